The field declarations of the segment A detail record for Pix batches describe the same things in different ways. Some column widths carry leading zeros and others don't, so two amounts of equal width look different. Some space-padded text fields spell out the library's default alignment while others rely on it, and the spacing between fields is irregular. In a fixed-width layout where one wrong width moves every later column, this makes checking against the bank's layout harder than it should be. Make the declarations uniform, without changing any column, padding, default or field name.

This record is a fixed-width layout expressed as attributes. Each public field except the hidden Sequencia has a FieldFixedLength and sometimes a FieldAlign, and the header comment already warns that changing one width shifts every column after it. Whoever maintains it does so by holding the bank's layout beside the declarations and comparing widths one at a time. Anything that makes two equal declarations look different slows that down and makes a real mistake easier to miss.

The first irregularity is how widths are written. Twenty of them carry leading zeros, such as 004 for CodigoDoLote, 012 for ContaFavorecido and 020 for FinalidadeDetalhe, while others are plain numbers, such as 30 for NomeDoFavorecido. The choice follows no rule: ValorEfetivoDoPagamento says 015 and NossoNumero says 15, although both mean fifteen characters. Even neighbouring one-character fields differ, with 1 on Brancos and 001 on ContaFavorecidoDigito.

In C# the leading zeros are harmless, because the language has no octal integer literals and 012 is simply twelve. In C and several related languages the same text means ten, and 020 means sixteen. A reader who works across languages has to stop and recall which rule applies, in precisely the kind of file where a width has to be beyond doubt. Plain decimal numbers remove that question and compile to the same constants.

The second irregularity is alignment. For a text field with no FieldAlign, FileHelpers aligns left and pads with spaces, and the comment on NomeDoFavorecido says as much. Yet eight text fields spell out exactly that combination: AgenciaFavorecidoDigito, Brancos, ContaFavorecidoDigito, NumeroNota, SeuNumero, Brancos1, Brancos3 and Ocorrencias. Others with the same behaviour, such as FinalidadeDetalhe and FinalidadeTed, leave it out. A reader can reasonably suspect a difference between the two groups, and there is none.

I can settle this in either direction: state the default everywhere, or state only what departs from it. I prefer the second. Once the default is silent, every FieldAlign that remains says something: zero padding on the left, zero padding on the right for NumeroDoDocumento, or right alignment with spaces for NossoNumero. That last one is the easiest to misread today, because its attribute differs from the common space-padded one only by the word Right. It deserves a short comment of its own.

The default depends on the field's type, so this simplification is only safe for strings. As far as I know, FileHelpers aligns numeric types to the right with spaces when nothing is declared, which would be wrong for CodigoDoLote or ValorEfetivoDoPagamento. All eight fields I simplify are strings, and the int and decimal fields keep their explicit zero fill. The rule I put in the header therefore speaks of text fields only, so nobody extends it to numbers by analogy.

I also consider going further and hiding the repeated pair of right alignment and zero behind a single custom attribute. That would need FieldAlign to be open for inheritance, and I believe the library seals it. Even if it were open, a private attribute would send the reader elsewhere for a fact that now sits directly above the field. Named constants for widths have the same drawback: fifteen above the amount is easier to compare with the layout than a name whose value has to be looked up.

Agencia and AgenciaFavorecidoDigito make a good first example. With an agency of "1234" and an empty digit, the present declarations write 01234 followed by one space. Under the new ones Agencia still has width five and left zero fill, so it writes 01234, and the digit falls back to the default and still writes one space. ContaFavorecido with "98765" gives 000000098765 in both cases, because 012 and 12 are the same number to the compiler.

NumeroNota and NumeroDoDocumento show the two sides of the alignment rule. A NumeroNota of "4567" produces those four digits and six spaces today through the explicit attribute, and the same ten characters through the default afterwards. A NumeroDoDocumento of "123" produces 123000, and it must go on doing so, which is why that field keeps its FieldAlign with a zero and only its width changes spelling from 006 to 6.

The code that builds the remittance sets several of these fields to an empty string for some payments, among them BancoFavorecido, Agencia and both digits. Those cases rest entirely on padding: BancoFavorecido has to come out as 000 and the digits as single spaces. SeuNumero arrives already padded to ten characters with zeros, so its alignment has no work to do there. No field name, type or initial value changes, so that code compiles and behaves as before.

The record is also used on the way back, when the return file is read. FieldAlign governs how a value is padded when written, and the length attribute alone decides which slice is taken when reading. Leaving out a declaration equal to the default should therefore have no effect on parsing, and the widths keep their numeric values. Declaration order matters in both directions, so I leave every field exactly where it stands.

The spacing between fields is the last source of noise. TipoDeRegistro, Segmento and MoedaTipo follow the previous field with no gap, while Brancos1 and FinalidadeDocStatusFuncionario come after three empty lines and Ocorrencias is followed by eight. Such gaps look like section breaks of the layout without being any. One empty line between fields throughout gives the list an even rhythm that can be followed alongside the layout.

MoedaTipo looks odd in this light, since it holds REAL in a field of width three, and FileHelpers writes only the first three characters, REA. Banks probably expect exactly that code, but whether the initial value ought to be shortened is a question about the data rather than about how the declarations read. Changing it would also alter what a caller sees in the field, so I leave the value alone and only separate it from the field above.

A test should pin the written line rather than the attributes. I would fill the record with short values, including empty strings for the beneficiary fields, write it through the FileHelpers engine, and compare the whole 240-character result with a literal taken before the change. Reading that line back and checking SeuNumero, NossoNumero and Ocorrencias would cover the return direction. Since every width and padding rule meets in that one string, a single mistyped number would show up at once.

@@ -4,6 +4,10 @@
  * order. Defaults supply the bank code, record type and segment letter, and the caller fills in
  * the rest. ExactLength makes FileHelpers reject lines of any other length when reading, so
  * changing one width shifts every column after it.
+ *
+ * Widths are written as plain decimal numbers. A text field without FieldAlign gets FileHelpers'
+ * default, which is left alignment filled with spaces, so FieldAlign appears only where a field
+ * needs something else, such as zeros or right alignment.
  */
 using FileHelpers;
 using FileHelpers.Converters;
@@ -20,6 +24,7 @@
         /// </summary>
         [FieldFixedLength(3), CampoObrigatorio]
         public string CodigoDoBanco = "341";
+
         /// <summary>
         /// FieldHidden keeps this value out of the line, so it can hold an in-memory value without
         /// moving any column.
@@ -30,79 +35,81 @@
         /// <summary>
         /// Columns 4-7 are zero-filled on the left, so batch 1 becomes 0001.
         /// </summary>
-        [FieldFixedLength(004), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(4), FieldAlign(AlignMode.Right, '0')]
         public int CodigoDoLote;
+
         [FieldFixedLength(1), CampoObrigatorio]
         public string TipoDeRegistro = "3";
 
         /// <summary>
         /// Columns 9-13; for example, 7 is written as 00007.
         /// </summary>
-        [FieldFixedLength(005), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(5), FieldAlign(AlignMode.Right, '0')]
         public int NumeroSequencialDoRegistro;
+
         [FieldFixedLength(1), CampoObrigatorio]
         public string Segmento = "A";
 
         /// <summary>
         /// Columns 15-17; as an int it is zero-filled, so the default 0 writes 000.
         /// </summary>
-        [FieldFixedLength(003), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(3), FieldAlign(AlignMode.Right, '0')]
         public int TipoDeMovimento;
 
         [FieldFixedLength(3), FieldAlign(AlignMode.Right, '0')]
         public string Camara;
 
-        [FieldFixedLength(003), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(3), FieldAlign(AlignMode.Right, '0')]
         public string BancoFavorecido;
 
         /// <summary>
         /// Agency (24-28), its digit (29), account (30-41), a blank (42) and the account digit (43)
         /// follow each other, and the numeric parts are zero-filled on the left.
         /// </summary>
-        [FieldFixedLength(005), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(5), FieldAlign(AlignMode.Right, '0')]
         public string Agencia;
 
-        [FieldFixedLength(1), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(1)]
         public string AgenciaFavorecidoDigito;
 
-        [FieldFixedLength(012), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(12), FieldAlign(AlignMode.Right, '0')]
         public string ContaFavorecido;
 
-        [FieldFixedLength(1), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(1)]
         public string Brancos;
 
-        [FieldFixedLength(001), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(1)]
         public string ContaFavorecidoDigito;
 
         /// <summary>
-        /// With no FieldAlign, FileHelpers' default left alignment with spaces fills columns 44-73.
+        /// Columns 44-73, left-aligned and filled with spaces by the default.
         /// </summary>
         [FieldFixedLength(30)]
         public string NomeDoFavorecido;
 
-        [FieldFixedLength(10), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(10)]
         public string NumeroNota;
 
-        [FieldFixedLength(10), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(10)]
         public string SeuNumero;
 
         /// <summary>
         /// This is a plain string with no converter, so the caller must pass the eight date
         /// characters already formatted for columns 94-101.
         /// </summary>
-        [FieldFixedLength(008), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
         public string DataDoPagamento;
+
         [FieldFixedLength(3), CampoObrigatorio]
         public string MoedaTipo = "REAL";
 
-
-        [FieldFixedLength(008), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
         public string CodigoIspb;
 
-        [FieldFixedLength(002), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
         public string TipoDeContaPix;
 
-        [FieldFixedLength(005), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(5), FieldAlign(AlignMode.Right, '0')]
         public string Zeros5;
 
         /// <summary>
@@ -112,58 +119,49 @@
         [FieldFixedLength(15), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
         public decimal ValorDoPagamento;
 
+        /// <summary>
+        /// Filled with spaces on the left, unlike the other space-filled fields.
+        /// </summary>
         [FieldFixedLength(15), FieldAlign(AlignMode.Right, ' ')]
         public string NossoNumero;
 
-
-
-        [FieldFixedLength(005), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(5)]
         public string Brancos1;
 
-        [FieldFixedLength(008), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
         public string DataEfetivaDoPagamento;
 
-        [FieldFixedLength(015), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(15), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
         public decimal ValorEfetivoDoPagamento;
 
-        [FieldFixedLength(020)]
+        [FieldFixedLength(20)]
         public string FinalidadeDetalhe;
 
         /// <summary>
         /// Left alignment with '0' pads on the right, so 123 becomes 123000 in columns 198-203.
         /// </summary>
-        [FieldFixedLength(006), FieldAlign(AlignMode.Left, '0')]
+        [FieldFixedLength(6), FieldAlign(AlignMode.Left, '0')]
         public string NumeroDoDocumento;
 
-        [FieldFixedLength(014), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(14), FieldAlign(AlignMode.Right, '0')]
         public string NumeroDeInscricao;
 
-
-
-        [FieldFixedLength(002)]
+        [FieldFixedLength(2)]
         public string FinalidadeDocStatusFuncionario;
 
-        [FieldFixedLength(005)]
+        [FieldFixedLength(5)]
         public string FinalidadeTed;
 
-        [FieldFixedLength(5), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(5)]
         public string Brancos3;
 
-        [FieldFixedLength(001)]
+        [FieldFixedLength(1)]
         public string AvisoAoFavorecido;
 
         /// <summary>
         /// Columns 231-240 end the line at 240 characters.
         /// </summary>
-        [FieldFixedLength(10), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(10)]
         public string Ocorrencias;
-
-
-
-
-
-
-
-
     }
 }
